The photoshoot reveal only works once, and only for up to four photos. The pose list holds four poses and each reveal uses one up. With more than four anchor entries in the inspector, the fifth reveal indexes into an empty list and throws, so the sequence stalls and the done callback never fires.

Once a sequence has finished, the container cannot run it again: the reveal index and the used-up poses are never restored. Calling start a second time while photos are still being revealed starts a second reveal on the same photo.

The reveal should handle any number of photos, and it should be possible to rebuild the photos and replay the sequence once it has finished.

Right now the pose pool is a field initialised with four fresh behaviours, PhotoPoseBehaviour1 through PhotoPoseBehaviour4. TryRevealNextPhoto picks `Random.Range(0, m_PhotoPoseBehaviours.Count)`, hands that pose to the anchor's TakeAndRevealPhoto coroutine and then calls RemoveAt on it. The doc comment says the four poses cover four reveals. That is true, but nothing stops m_AnchorValues from having more entries than that, and SetupPhotoAnchors builds one anchor per entry.

Take six anchor entries as an example. The first four reveals empty the pool. On the fifth, m_CurrentPhotoRevealIndex is 4, which is below the count of 6, so the branch runs. `Random.Range(0, 0)` returns 0, and `m_PhotoPoseBehaviours[0]` throws an ArgumentOutOfRangeException. This happens inside TryRevealNextPhoto, which the delay timer's m_OnDone calls. No coroutine starts, OnPhotoDoneReveal is never reached again, and m_OnPhotoRevealDone never fires. The manager that owns the container waits on that delegate, so the payoff probably hangs there.

The second gap is the lifecycle. m_CurrentPhotoRevealIndex only ever goes up. The pose list is only ever drained. Nothing destroys the anchors or rebuilds them. After a run has finished, the index equals the anchor count, so StartPhotoRevealSequence goes straight to the done delegate and shows nothing. After FitPhotosToGhoullery the anchors are also shrunk, moved and cropped, with no way back. There is a smaller problem too: StartPhotoRevealSequence has no notion of "already running". A second call during a reveal would start another TakeAndRevealPhoto on the anchor at the current index, which is mid-reveal, and it would consume a second pose.

For the pose problem, a bare modulo over the four poses is not enough. I want a pool that refills with fresh instances once it runs dry. Inside one pass the no-two-photos-share-a-pose rule still holds, exactly as the old comment promised. Fresh instances are safer than putting the same objects back, because an idle-animation behaviour probably carries state from the character it last drove. The refill has one seam: the first pick from a new pool can be the same pose that ended the previous pass, so two photos next to each other would look identical. The file already solves this kind of problem for shutter sounds: PlayCameraSFX bumps a repeated pick to the next index, wrapping around. I will mirror that. The helper remembers the type of the last pose it handed out. If the random pick has that type and the pool has more than one entry, the pick moves to `(index + 1) % count`. A full pool holds four distinct types, so the bump always lands on a different pose. Within a pass the last-used type has already been removed, so the bump can only ever trigger right after a refill. I compare by GetType() because the refill creates new objects, so reference equality would never match.

With the six-entry example, reveals one to four behave as today. On the fifth, the pool is empty and gets refilled to four. Say the fourth reveal used PhotoPoseBehaviour3 and the random pick lands on the PhotoPoseBehaviour3 entry at index 2. The bump moves it to index 3, a different pose. The sixth reveal picks from the three that remain. m_CurrentPhotoRevealIndex then reaches 6, and the done delegate fires as it should.

Building the pool lazily means the field starts empty, and the first TakeNextPoseBehaviour fills it. Initialize does not need to change. Pulling the pick-and-remove out of TryRevealNextPhoto also keeps that method about anchors and sequencing, not about pose bookkeeping. The "Unity's int Range excludes the upper bound" comment moves with the Random.Range call. The doc comment on the pool has to change, because "the four poses cover four reveals" would no longer describe the limit.

For the lifecycle, I add a running flag. StartPhotoRevealSequence sets it and TryRevealNextPhoto clears it in its final branch. A start call while the flag is set is ignored, which removes the double-coroutine case. The flag is cleared before the done delegate is invoked. That ordering matters: an owner should be able to replay from inside its own done callback, and with the flag still set that replay would be refused. Calling start after a finished run keeps today's behaviour. The flag is false, the index is past the end, so the done delegate fires at once. A caller that does this today sees no difference.

Reset is a public method that returns false while a sequence is running. I considered letting it interrupt a running reveal. But the coroutine is launched through StartStoppableCoroutine on the anchor's enumerator, and I have nothing here that reliably stops it. Destroying an anchor under a live coroutine would almost certainly throw somewhere in the anchor. Refusing is the honest contract. Once the sequence has finished, reset does the following: clears the lerp timer through the existing ClearLerpTimer, drops any pending fit-to-ghoullery callback, stops the iTweens on each old anchor, unhooks their reveal-done delegates, and destroys their game objects. It then puts the index back to 0, sets m_LastCameraSFXIndexUsed back to -1 so the first shutter pick is not bumped, empties the pose pool, forgets the last pose type, and runs SetupPhotoAnchors again.

Dropping m_OnPhotosFitToGhoullery is deliberate. The completion hook hangs off the first anchor's ScaleTo. Once iTween.Stop kills that tween, the callback would never arrive, and keeping a stale delegate around would only invite confusion. Unhooking OnPhotoRevealDoneDelegate on the old anchors is cheap insurance. Unity defers Destroy to the end of the frame, and I do not want a stray callback from an old anchor to advance the new index.

I am not stopping m_PhotoRevealDelayTimer in reset. When the flag is false, that timer has already finished: its OnDone is what ran TryRevealNextPhoto into the done branch. Calling Stop on it adds nothing. It would also be a risk if Timer.Stop happens to invoke m_OnDone, which I would have to check first.

I also add a small replay method that resets and then starts, returning false if the reset was refused. That is what an owner wants in the common case, and it keeps the order right. I expose the running flag as a read-only property so the owner can tell whether a replay would be accepted.

There are some edge cases. With zero anchor entries, the start call sets the flag, TryRevealNextPhoto goes straight to the else branch, clears the flag and fires the delegate. The existing "with no anchors" comment stays true. If a prefab lacks the component, SetupPhotoAnchors skips it, and the pose helper does not care how many anchors there are. The depth of -i per anchor is reapplied on rebuild because SetupPhotoAnchors runs unchanged. The header comment at the top also needs a sentence about the refilling pool and the replay path, so it still matches how the class behaves.

A test should pin down several things. With six AnchorValues entries, six TakeAndRevealPhoto calls get a pose, and the done delegate fires exactly once. The fifth pose differs in type from the fourth. A second StartPhotoRevealSequence during the run does not start another reveal. Reset returns false mid-run and true after the done delegate. After a reset, the anchor count matches the entries again and the reveal index starts from the first anchor. The existing start test, which sets a single AnchorValues entry, should keep passing unchanged, since one anchor only triggers the first fill of the pool, which its single reveal needs anyway.

@@ -6,6 +6,9 @@
  * delay that calls the next reveal. Once the index passes the last anchor, the owner's delegate
  * fires. Initialize must run before StartPhotoRevealSequence so the timer callback and anchors
  * exist, and timers advance only while unpaused.
+ * Poses come from a pool that refills once every pose has been used, so any number of anchors can
+ * be revealed. ResetPhotoShoot rebuilds the anchors after a finished sequence so it can be played
+ * again, and ReplayPhotoRevealSequence does the reset and the start in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,16 +74,22 @@
     private Timer m_PhotoRevealDelayTimer = new Timer(0f);
 
     /// <summary>
-    /// Each reveal removes the pose it used, so no two photos share a pose, and the four poses
-    /// cover four reveals.
-    /// </summary>
-    private List<IdleAnimationCharacterBehaviour> m_PhotoPoseBehaviours = new List<IdleAnimationCharacterBehaviour>
-    {
-        new PhotoPoseBehaviour1(),
-        new PhotoPoseBehaviour2(),
-        new PhotoPoseBehaviour3(),
-        new PhotoPoseBehaviour4()
-    };
+    /// Poses still available in the current pass. Each reveal removes the pose it used, so no two
+    /// photos in a pass share a pose; once the pool runs dry it is refilled with fresh instances,
+    /// so there is no limit on the number of reveals.
+    /// </summary>
+    private List<IdleAnimationCharacterBehaviour> m_PhotoPoseBehaviours = new List<IdleAnimationCharacterBehaviour>();
+
+    /// <summary>
+    /// Type of the pose handed out last, so a refilled pool never starts with the pose that ended
+    /// the previous pass. Null means no pose has been handed out yet.
+    /// </summary>
+    private System.Type m_LastPoseBehaviourType = null;
+
+    /// <summary>
+    /// True from StartPhotoRevealSequence until the done delegate is about to fire.
+    /// </summary>
+    private bool m_IsRevealSequenceRunning = false;
 
     private List<PhotoshootPhotoAnchor> m_PhotoShootAnchors = new List<PhotoshootPhotoAnchor>();
 
@@ -142,6 +151,14 @@
         set { m_OnPhotoRevealDone = value; }
     }
 
+    /// <summary>
+    /// While this is true the photos cannot be reset or replayed.
+    /// </summary>
+    public bool IsRevealSequenceRunning
+    {
+        get { return m_IsRevealSequenceRunning; }
+    }
+
     public void Update()
     {
         if (PauseManager.Instance.IsPaused)
@@ -170,7 +187,61 @@
 
     public void StartPhotoRevealSequence()
     {
+        // A second start while photos are still being revealed would launch another coroutine on
+        // the anchor that is already mid-reveal, so it is ignored.
+        if (m_IsRevealSequenceRunning)
+        {
+            return;
+        }
+
+        m_IsRevealSequenceRunning = true;
         TryRevealNextPhoto();
+    }
+
+    /// <summary>
+    /// Tears down the current anchors and builds fresh ones from m_AnchorValues, restoring the
+    /// reveal index, the pose pool and the shutter pick so StartPhotoRevealSequence runs the whole
+    /// sequence again. Refused, returning false, while a reveal sequence is still running, since
+    /// the running anchor coroutine would otherwise keep working on a destroyed anchor.
+    /// </summary>
+    public bool ResetPhotoShoot()
+    {
+        if (m_IsRevealSequenceRunning)
+        {
+            return false;
+        }
+
+        ClearLerpTimer();
+
+        // A pending fit callback belongs to the old anchors; stopping their tweens means it would
+        // never fire, so it is dropped rather than left behind.
+        m_OnPhotosFitToGhoullery = null;
+
+        DestroyPhotoAnchors();
+
+        m_CurrentPhotoRevealIndex = 0;
+        m_LastCameraSFXIndexUsed = -1;
+        m_PhotoPoseBehaviours.Clear();
+        m_LastPoseBehaviourType = null;
+
+        SetupPhotoAnchors();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the photos and reveals them again. Returns false, and does nothing, while a reveal
+    /// sequence is still running.
+    /// </summary>
+    public bool ReplayPhotoRevealSequence()
+    {
+        if (!ResetPhotoShoot())
+        {
+            return false;
+        }
+
+        StartPhotoRevealSequence();
+        return true;
     }
 
     public void SlidePhotosToCenter()
@@ -213,6 +284,23 @@
         AudioManager.Instance.PlaySFX( m_FitToGhoullerySFX );
     }
 
+    private void DestroyPhotoAnchors()
+    {
+        for (int i = 0; i < m_PhotoShootAnchors.Count; i++)
+        {
+            if (m_PhotoShootAnchors[i] != null)
+            {
+                // Stop slide and shrink tweens and unhook the reveal callback before the anchor
+                // goes, since Destroy only takes effect at the end of the frame.
+                iTween.Stop(m_PhotoShootAnchors[i].gameObject);
+                m_PhotoShootAnchors[i].OnPhotoRevealDoneDelegate = null;
+                Destroy(m_PhotoShootAnchors[i].gameObject);
+            }
+        }
+
+        m_PhotoShootAnchors.Clear();
+    }
+
     private void SetupPhotoAnchors()
     {
         for (int i = 0; i < m_AnchorValues.Count; i++)
@@ -240,20 +328,58 @@
         // first call.
         if (m_CurrentPhotoRevealIndex < m_PhotoShootAnchors.Count)
         {
-            // Unity's int Range excludes the upper bound, so this picks among the poses still
-            // left.
-            int poseBehaviourIndex = Random.Range(0, m_PhotoPoseBehaviours.Count);
+            IdleAnimationCharacterBehaviour poseBehaviour = TakeNextPoseBehaviour();
 
             // Kick off reveal sequence on anchor
-            this.StartStoppableCoroutine(m_PhotoShootAnchors[m_CurrentPhotoRevealIndex].TakeAndRevealPhoto(m_PhotoshootCamera, m_PhotoPoseBehaviours[poseBehaviourIndex], OnPhotoTaken), true);
-
-            // Remove used pose
-            m_PhotoPoseBehaviours.RemoveAt(poseBehaviourIndex);
-        }
-        else if (m_OnPhotoRevealDone != null)
-        {
-            m_OnPhotoRevealDone();
-        }
+            this.StartStoppableCoroutine(m_PhotoShootAnchors[m_CurrentPhotoRevealIndex].TakeAndRevealPhoto(m_PhotoshootCamera, poseBehaviour, OnPhotoTaken), true);
+        }
+        else
+        {
+            // Cleared before the delegate runs so the owner can replay from inside it.
+            m_IsRevealSequenceRunning = false;
+
+            if (m_OnPhotoRevealDone != null)
+            {
+                m_OnPhotoRevealDone();
+            }
+        }
+    }
+
+    private void RefillPhotoPoseBehaviours()
+    {
+        // Fresh instances each pass, so a pose used again in a later pass does not carry over
+        // anything from the photo it posed before.
+        m_PhotoPoseBehaviours.Clear();
+        m_PhotoPoseBehaviours.Add(new PhotoPoseBehaviour1());
+        m_PhotoPoseBehaviours.Add(new PhotoPoseBehaviour2());
+        m_PhotoPoseBehaviours.Add(new PhotoPoseBehaviour3());
+        m_PhotoPoseBehaviours.Add(new PhotoPoseBehaviour4());
+    }
+
+    private IdleAnimationCharacterBehaviour TakeNextPoseBehaviour()
+    {
+        if (m_PhotoPoseBehaviours.Count == 0)
+        {
+            RefillPhotoPoseBehaviours();
+        }
+
+        // Unity's int Range excludes the upper bound, so this picks among the poses still left.
+        int poseBehaviourIndex = Random.Range(0, m_PhotoPoseBehaviours.Count);
+
+        // Within a pass the last pose is already gone, so only a freshly refilled pool can repeat
+        // it; like PlayCameraSFX, a repeat is bumped to the next pose, wrapping around.
+        if (m_PhotoPoseBehaviours.Count > 1 && m_PhotoPoseBehaviours[poseBehaviourIndex].GetType() == m_LastPoseBehaviourType)
+        {
+            poseBehaviourIndex = (poseBehaviourIndex + 1) % m_PhotoPoseBehaviours.Count;
+        }
+
+        IdleAnimationCharacterBehaviour poseBehaviour = m_PhotoPoseBehaviours[poseBehaviourIndex];
+
+        // Remove used pose
+        m_PhotoPoseBehaviours.RemoveAt(poseBehaviourIndex);
+        m_LastPoseBehaviourType = poseBehaviour.GetType();
+
+        return poseBehaviour;
     }
 
     private void OnPhotoTaken()
